The back button's slide misbehaves whenever something interrupts it. Each slide adds another animation component to the button, and a slide in one direction does not stop one still running in the other, so both write the position. A screen resize during a slide places the button by where it last came to rest. Logging out leaves it where it was, so the next session can start with it showing.

There should be one slide at a time, reversing from the current position, staying correct through resizes, and leaving nothing behind. Logout should return the button to hidden. A full slide still takes 0.3 seconds.

The back button has two resting places. When hidden it sits one button width left of worldViewMin.x, and when shown it sits exactly at worldViewMin.x. showHome and hideHome move it between them, and each does so by adding a syvelinAnimationClipEmpty component to the button's GameObject and starting it with a duration of 0.3. Neither method looks for a clip that is already there, and neither removes its clip afterwards.

The two methods also do not know about each other. Buid calls one or the other every time a node with children is opened, and Back calls hideHome. If a user goes back and then opens an item before the hide has finished, both clips are alive and both assign transform.position in their update callbacks, each from its own start value.

Take a left edge of -2 and a button width of 0.5, so shown is -2 and hidden is -2.5, and assume the easing is linear, as its name suggests. Back starts a hide from -2. After 0.15 seconds the button is at -2.25, and opening an item starts a show from there. After another 0.075 seconds the hide clip writes -2.375 while the show clip writes -2.1875. Which one the user sees depends on callback order, and the button may jump when the hide clip ends.

The resize handler has a related weakness. It picks a place from _backIsVisible, which only changes in the end callbacks. During a hide the flag is still true, so a resize puts the button at the fully shown place in the middle of its movement. The running clip then carries on from a start value measured against the old view. If the left edge moves from -2 to -3 and the width stays 0.5, a half-finished hide interpolates from -2 to -3.5 and gives -2.75, which is not even between the new resting places of -3.5 and -3.

All of these come from storing positions where the code should store progress. I want one number, _backShown, that says how far the button is slid in: 0 is hidden and 1 is shown. PlaceBackButton derives the x from it as worldViewMin.x minus the button width times (1 - _backShown). y stays 1 and z stays -0.01f, the values the resize handler uses today. No remembered start position is left to go stale.

With the same numbers, a hide interrupted halfway leaves _backShown at 0.5 and the button at -2.25. The reversal continues from that fraction, so 0.075 seconds later it is 0.75 and the x is -2.125. It reaches -2 after another 0.075 seconds. In the resize example, a fraction of 0.5 gives -3.25 with the new left edge, which is halfway between the new resting places.

For the movement I prefer a coroutine to the clip component. Keeping a single clip and restarting it would also avoid the pile-up, but that relies on how syvelinAnimationClipEmpty behaves when it is started again, and I would have to check that first. The class already starts co_DownloadSliderError by name, and Unity's StopCoroutine accepts the same name. Stopping co_SlideBackButton and starting it again therefore guarantees that only one slide is running, without a handle or a running flag to maintain.

co_SlideBackButton waits a frame, moves _backShown toward its target by Time.deltaTime divided by 0.3, and places the button. Mathf.MoveTowards never overshoots and returns the target exactly once it is within reach, so the equality test in the loop is safe. A full slide still takes 0.3 seconds, but a partial one now takes only its share of that time, where the clips always took 0.3 seconds however short the distance. A very slow frame can complete the slide in one step, which I accept because the button still lands in the right place.

A request for the place the button already occupies becomes trivial. The coroutine places the button once, finds the fraction equal to the target and ends. I keep that single placement because the present clips also realign the button with the current camera when they run, and a change of the view that raised no screen callback should still be corrected.

_backIsVisible keeps its name and type, because a test adds eve_model to a host object and reads private instance fields by name. Its meaning shifts slightly: it becomes the wanted end of the slide and is set when the slide is requested. It still starts out false. Since the resize handler no longer reads it, the only code that depends on it is the coroutine, and its doc comment has to say so.

Logout needs its own step. Today it only deactivates the button, so a button that was shown stays at the shown place. The next scene probably activates it again before deciding on a direction, which would show it for a moment and then slide it off. Logout should stop the slide, set _backIsVisible to false and _backShown to 0, and place the button before deactivating it. Stopping matters more with a coroutine, because it runs on this component and would keep running after the button is inactive.

Awake and the resize handler both compute the size from CalculateHeightRow(0) and then the position, so one LayoutBackButton can serve both. The order matters, since the hidden place depends on the width: the size is set first and the position is derived from it. With _backShown at 0 in Awake, the result is the same hidden position as now. The logout button's layout does not depend on the slide, so I leave it alone.

Once SlideBackButton takes the wanted visibility as a bool, showHome and hideHome have nothing left to do. Buid can pass the result of comparing the first child's type with MainBar: a MainBar child still hides the button and any other type still shows it. Back passes false. Both methods are private, so their removal does not change the public surface of the class.

A test should request a hide and then a show within the 0.3 seconds, and check that x only moves toward the shown place from then on and stays there. Another should fire the screen callback halfway through a slide and check that x matches the fraction under the new view. It is also worth counting syvelinAnimationClipEmpty components on the button after several requests, which should be zero, and checking that logging out in mid-slide leaves the button at its hidden x after later frames.

@@ -5,7 +5,9 @@
  * progress slider, and a login submit starts the connection. Loading updates the slider; when the
  * scene is ready, the login panel is removed, image textures are rebuilt into m_resources and Buid
  * fills ctrl's lists from the scene tree. Back, BackRow and Logout move up the tree or return to
- * the login panel, sharing ctrl, m_resources and the button state.
+ * the login panel, sharing ctrl, m_resources and the button state. The back button's position
+ * follows from one slide fraction, _backShown, which co_SlideBackButton moves toward the wanted
+ * end.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +31,18 @@
   private syvelinIGui3dLoginProController login;
   private syvelinIGui3dSliderProController _downloadSlider;
   /// <summary>
-  /// Set only by the end callbacks of showHome and hideHome, and read on screen resize to decide
-  /// whether the back button sits on or off its shown position.
+  /// The wanted end of the back button's slide. It is set when a slide is requested, not when the
+  /// slide ends, and is read by co_SlideBackButton.
   /// </summary>
   private bool _backIsVisible = false;
+  /// <summary>
+  /// How far the back button is slid in: 0 is one button width left of the view, 1 is fully shown.
+  /// </summary>
+  private float _backShown = 0;
+  /// <summary>
+  /// Seconds for a slide over the full button width; a shorter way takes proportionally less.
+  /// </summary>
+  private const float BackSlideDuration = 0.3f;
 
   // Use this for initialization
   void Awake()
@@ -68,25 +78,11 @@
       _back.item.name = "backButton";
       _back.onClickedCallback += (sender) => { Back(); };      
       _back.item.AlignToScreen(syvelinAlignUtility.EMode.TopLeft);
-      _back.item.size = new Vector3(msUtility.CalculateHeightRow(0), msUtility.CalculateHeightRow(0), 0);
-      // The x is worldViewMin.x minus the button's own width, one button width left of the logout
-      // button's x, which is the hidden position that showHome slides from.
-      _back.item.transform.position = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewMin.x - _back.item.size.x, 1, -0.01f);
-      // On resize the size is recomputed from the row height and the x is chosen from
-      // _backIsVisible, matching the end positions used by showHome and hideHome.
-      _back.item.onScreenChangedCallback = (w, h) =>
-      {
-        if (_backIsVisible)
-        {
-          _back.item.size = new Vector3(msUtility.CalculateHeightRow(0), msUtility.CalculateHeightRow(0), 0);
-          _back.item.transform.position = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewMin.x, 1, -0.01f);
-        }
-        else
-        {
-          _back.item.size = new Vector3(msUtility.CalculateHeightRow(0), msUtility.CalculateHeightRow(0), 0);
-          _back.item.transform.position = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewMin.x - _back.item.size.x, 1, -0.01f);
-        }
-      };
+      // _backShown is still 0 here, so the button starts at its hidden position, one button width
+      // left of the logout button's x.
+      LayoutBackButton();
+      // On resize the slide fraction is kept, so a slide in progress goes on in the new view.
+      _back.item.onScreenChangedCallback = (w, h) => { LayoutBackButton(); };
       _back.text.text = string.Empty;
       _back.onGfxStateCallback += (sender, eState) =>
       {
@@ -131,6 +127,26 @@
     }
   }
 
+  /// <summary>
+  /// Recomputes the back button's size from the row height, then its position, which depends on
+  /// that size.
+  /// </summary>
+  private void LayoutBackButton()
+  {
+    _back.item.size = new Vector3(msUtility.CalculateHeightRow(0), msUtility.CalculateHeightRow(0), 0);
+    PlaceBackButton();
+  }
+
+  /// <summary>
+  /// Puts the back button where _backShown says, measured from the current left edge of the view.
+  /// </summary>
+  private void PlaceBackButton()
+  {
+    float x = syvelin.Unity.Gui.System.mainCamera.worldViewMin.x;
+    x -= _back.item.size.x * (1 - _backShown);
+    _back.item.transform.position = new Vector3(x, 1, -0.01f);
+  }
+
   void OnDestroy()
   {
     try
@@ -222,6 +238,24 @@
     _downloadSlider.item.isActive = false;
   }
 
+  /// <summary>
+  /// Moves _backShown toward the end chosen by _backIsVisible and places the button each frame, so
+  /// the slide follows camera changes. Start it only through SlideBackButton.
+  /// </summary>
+  private System.Collections.IEnumerator co_SlideBackButton()
+  {
+    float target = _backIsVisible ? 1 : 0;
+    // Realigns the button with the camera even when there is no way left to slide.
+    PlaceBackButton();
+    while (_backShown != target)
+    {
+      yield return null;
+      // MoveTowards returns exactly target at the end, so the loop condition is safe.
+      _backShown = Mathf.MoveTowards(_backShown, target, Time.deltaTime / BackSlideDuration);
+      PlaceBackButton();
+    }
+  }
+
   void onSceneReady(syvelin.Unity.IEveClientController sender)
   {
     if (_downloadSlider != null && _downloadSlider.item.isActive == true)
@@ -299,14 +333,7 @@
     {
       // A first child of type MainBar slides the back button away; any other child type slides it
       // in.
-      if (node.children[0].data.eType == syvelin.Eden.SceneGraph.EType.MainBar)
-      {
-        hideHome();
-      }
-      else
-      {
-        showHome();
-      }
+      SlideBackButton(node.children[0].data.eType != syvelin.Eden.SceneGraph.EType.MainBar);
 
       ctrl.PopulateList(node, m_resources);      
 
@@ -323,7 +350,7 @@
     // At the root node (no parent) the call does nothing.
     if (ctrl.CurrentNode.parent != null)
     {
-      hideHome();
+      SlideBackButton(false);
       ctrl.RowList.Hide();
       ctrl.TabList.Hide();
       ctrl.MainList.Show();
@@ -344,65 +371,16 @@
     }
   }
 
-  private void showHome()
-  {
-    // Every call adds a new clip component to the button's GameObject.
-    var clip = _back.item.gameObject.AddComponent<syvelinAnimationClipEmpty>();
-    var anim = clip.syvelinAnimationClip;
-    anim.duration = 0.3f;
-    anim.easeType = syvelinAnimatorEase.EType.OutLinear;
-    anim.start = _back.item.transform.position;
-    // end equals start; the update and end callbacks ignore it and lerp toward worldViewMin.x
-    // recomputed each frame, so the target follows camera changes.
-    anim.end = new Vector3(_back.item.transform.position.x, _back.item.transform.position.y, _back.item.transform.position.z);
-    anim.onStartCallback += (sender, easeDelta) =>
-    {
-      _back.item.transform.position = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta);
-    };
-    anim.onUpdateCallback += (sender, easeDelta) =>
-    {
-      Vector3 t = syvelin.Unity.Gui.System.mainCamera.worldViewMin;
-      t = new Vector3(t.x, 1, _back.item.transform.position.z);
-      _back.item.transform.position = Vector3.Lerp((Vector3)sender.start, t, easeDelta);
-    };
-    anim.onEndCallback += (sender, easeDelta) =>
-    {
-      Vector3 t = syvelin.Unity.Gui.System.mainCamera.worldViewMin;
-      t = new Vector3(t.x, 1, _back.item.transform.position.z);
-      _back.item.transform.position = Vector3.Lerp((Vector3)sender.start, t, easeDelta);
-      _backIsVisible = true;
-    };
-    
-    anim.Start(0);
-  }
-
-  private void hideHome()
-  {
-    var clip = _back.item.gameObject.AddComponent<syvelinAnimationClipEmpty>();
-    var anim = clip.syvelinAnimationClip;
-    anim.duration = 0.3f;
-    anim.easeType = syvelinAnimatorEase.EType.OutLinear;
-    anim.start = _back.item.transform.position;
-    // end is one button width to the left, the same hidden x used in Awake.
-    anim.end = new Vector3(_back.item.transform.position.x - _back.item.size.x, _back.item.transform.position.y, _back.item.transform.position.z);
-    anim.onStartCallback += (sender, easeDelta) =>
-    {
-      _back.item.transform.position = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta);
-    };
-    anim.onUpdateCallback += (sender, easeDelta) =>
-    {
-      Vector3 t = syvelin.Unity.Gui.System.mainCamera.worldViewMin;
-      t = new Vector3(t.x - _back.item.size.x, 1, _back.item.transform.position.z);
-      _back.item.transform.position = Vector3.Lerp((Vector3)sender.start, t, easeDelta);
-    };
-    anim.onEndCallback += (sender, easeDelta) =>
-    {
-      Vector3 t = syvelin.Unity.Gui.System.mainCamera.worldViewMin;
-      t = new Vector3(t.x - _back.item.size.x, 1, _back.item.transform.position.z);
-      _back.item.transform.position = Vector3.Lerp((Vector3)sender.start, t, easeDelta);
-      _backIsVisible = false;
-    };
-    anim.Start(0);
+  /// <summary>
+  /// Slides the back button in or out, starting from wherever it is now.
+  /// </summary>
+  private void SlideBackButton(bool visible)
+  {
+    _backIsVisible = visible;
+    // Stopping by name works only for coroutines started by name. It ends a slide still running,
+    // so two slides never move the button at once.
+    StopCoroutine("co_SlideBackButton");
+    StartCoroutine("co_SlideBackButton");
   }
   
   void Logout()
@@ -412,6 +390,12 @@
     m_eve.Stop();
     m_resources.DestroyAllResources();    
     ctrl.Clean();
+    // The slide runs on this component and would outlive the button's deactivation, so it is
+    // stopped and the button put back to its hidden position for the next login.
+    StopCoroutine("co_SlideBackButton");
+    _backIsVisible = false;
+    _backShown = 0;
+    PlaceBackButton();
     _back.item.isActive = false;
     _logout.item.isActive = false;
     login = msTest.create_login();
